The paged list can only grow one step at a time as items are added. Code that already knows how many items are coming still starts from a 4-item page, copies it at each doubling, and then picks up further pages one by one. Let callers reserve room for a known number of items, both when creating a list and later on an existing one, and tell them how many items fit afterwards. A negative request should be rejected. Lists created without a size, and ordinary adding, must grow exactly as they do today.

Today the only route to more room is Add: when Count equals _capacity it calls Grow, and Grow takes exactly one step. With no pages it allocates one of FirstPageLength items. With a lone short page it doubles that page through Array.Resize. Otherwise it appends one full page. Nothing lets a caller say how many items are on the way, although the header comment says Clear can already keep a chosen number of pages. The list can hold on to room, but it cannot be asked for room.

The cost sits in the first page. Each doubling allocates a new array and copies the old one, and every array but the last becomes garbage. Scene builds fresh PagedList<SceneChange> and PagedList<LabelChange> lists and fills them from its slots, so it is probably a place where the count, or a good upper bound on it, is known before the first Add.

Take a T for which PageMask is 4095, and 100 items. Under the present lines the first page goes through lengths 4, 8, 16, 32, 64 and 128: six arrays and 124 copied items, ending at a capacity of 128. If the list is created with a capacity of 100, the new Grow computes one page, rounds 100 up to 128 and allocates that single array. The final capacity is the same, and nothing is copied on the way.

With 5000 items and the same T, the present code climbs to 4096 through eleven arrays, copying 4092 items in total, and then adds a second page for a capacity of 8192. Under the new lines (5000 - 1 >> 12) + 1 gives 2 pages, so the first page is allocated at its full 4096 straight away and the loop adds the second. The capacity is again 8192, with two page arrays and one page table.

The simplest alternative is to leave Grow alone and call it in a loop until the capacity suffices. That gives the right result but saves nothing, because the loop would still walk through every doubling. Another is a separate reservation routine beside the existing Grow. I don't want that either: the layout depends on only a lone first page ever being short, since an index is split by shift and mask, and two routines would both have to uphold that rule.

So I give Grow a target capacity and let both paths use it. Add asks for Count + 1, and that reproduces today's steps. From nothing, a target of 1 is lifted to FirstPageLength; from 4, a target of 5 rounds up to 8; from a full first page, the target spills into a second page and one full page is added. The page table also behaves as before for single steps, doubling from 4 entries. It goes beyond doubling only when a reservation needs more pages than that at once.

The delicate part is a first page that already exists. If the reservation fits in one page, the target is above the current capacity, so the rounded length is always larger than the present one and Array.Resize never shrinks it. If the reservation needs several pages, a short first page has to reach full length before any other page follows it, which is why its length is settled before the loop. When it is full already, Array.Resize with an equal length does nothing. When there is no page yet, the entry is null and Array.Resize simply allocates the array, so that case needs no branch of its own.

EnsureCapacity takes a total, not an extra amount, and returns the resulting capacity, the same convention the standard List<T> follows. A request that already fits, zero included, allocates nothing. A negative one throws ArgumentOutOfRangeException, since it can only be a caller's mistake. Rounding with capacity - 1 avoids the overflow that adding PageMask to a very large request would risk, although the running sum in _capacity can still wrap near the top of int, as it can today.

Adding a constructor that takes a capacity removes the implicit parameterless one, so I declare that one explicitly. Scene, SceneTransaction and SlotList all create their lists without arguments, and those expressions have to go on compiling and producing a list that allocates no page until its first item. The header comment describes growth only as stepwise, so it needs a line about reserving.

Tests should pin the returned capacity for 0, 1, 4, 5, exactly one full page, and one item more than that, on an empty list. They should also reserve several pages on a list holding three items and check that those items and Count survive, then add across the page boundary and read every item back. A smaller second request should return the same capacity as before, and a negative one should throw from both the method and the constructor.

@@ -2,6 +2,7 @@
  * Stores items in pages of a power-of-two length, so an index splits into a page number (high
  * bits) and a slot (low bits) with no division. The first page starts at 4 items and doubles in
  * place until it reaches the full page length; after that, each growth adds a whole new page.
+ * Reserving capacity skips those steps: it sizes the first page, or adds whole pages, at once.
  * Clear empties the list but keeps a chosen number of pages allocated for reuse.
  */
 using System.Collections;
@@ -33,6 +34,12 @@
 
     T[][] _pages = [];
 
+    /// <summary> Creates an empty list that allocates its first page when an item is added. </summary>
+    public PagedList() { }
+
+    /// <summary> Creates an empty list with room for at least <paramref name="capacity"/> items. </summary>
+    public PagedList(int capacity) => EnsureCapacity(capacity);
+
     public ref T this[int index]
     {
         get
@@ -48,7 +55,7 @@
 
     public void Add(in T item)
     {
-        if (Count == _capacity) Grow();
+        if (Count == _capacity) Grow(Count + 1);
         int i = Count++;
         _pages[i >> PageShift][i & PageMask] = item;
     }
@@ -76,6 +83,17 @@
         }
     }
 
+    /// <summary>
+    /// Makes room for at least <paramref name="capacity"/> items in total and returns how many
+    /// items now fit. Count stays as it is, and room that is already there is never given up.
+    /// </summary>
+    public int EnsureCapacity(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(capacity);
+        if (capacity > _capacity) Grow(capacity);
+        return _capacity;
+    }
+
     public Enumerator GetEnumerator() => new(this);
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -85,24 +103,34 @@
 
     IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<T>)this).GetEnumerator();
 
-    void Grow()
+    /// <summary> Makes room for <paramref name="capacity"/> items, which must exceed the current capacity. </summary>
+    void Grow(int capacity)
     {
-        // A lone first page is grown in place, by doubling up to the full page length, until it is
-        // full.
-        if (_pageCount == 1 && _pages[0].Length <= PageMask)
+        // Rounds capacity up to whole pages, without the overflow that adding PageMask could cause.
+        int pages = (capacity - 1 >> PageShift) + 1;
+
+        // The page table at least doubles, starting at 4 entries.
+        if (pages > _pages.Length)
+            Array.Resize(ref _pages, Math.Max(pages, Math.Max(4, 2 * _pages.Length)));
+
+        // Only a lone first page may be short. It takes the next power of two that fits, and must
+        // reach the full page length before another page follows it.
+        if (_pageCount <= 1)
         {
-            Array.Resize(ref _pages[0], Math.Min(PageMask + 1, 2 * _pages[0].Length));
-            _capacity = _pages[0].Length;
-            return;
+            int firstLength = pages > 1
+                ? PageMask + 1
+                : Math.Max(FirstPageLength, (int)BitOperations.RoundUpToPowerOf2((uint)capacity));
+            Array.Resize(ref _pages[0], firstLength);
+            _pageCount = 1;
+            _capacity = firstLength;
         }
 
-        // The page table grows by doubling, starting at 4 entries.
-        if (_pageCount == _pages.Length)
-            Array.Resize(ref _pages, Math.Max(4, 2 * _pages.Length));
-
-        int pageLength = _pageCount == 0 ? FirstPageLength : PageMask + 1;
-        _pages[_pageCount++] = new T[pageLength];
-        _capacity += pageLength;
+        while (_pageCount < pages)
+        {
+            _pages[_pageCount] = new T[PageMask + 1];
+            _pageCount++;
+            _capacity += PageMask + 1;
+        }
     }
 
     /// <summary>
